Converting a string to a TranslationEntry can invent a code the text never contained. A run of digits too long for an Int32 wraps around to an unrelated number, sometimes negative, and may even land on one of the reserved keys. Digits from other scripts, such as Arabic-Indic ones, are counted but given the wrong value. The user then sees some other text, or none. Numbers that do not fit should leave the whole string as untranslatable text, and only 0 to 9 should count as digits. Ordinary codes like "12,345" and "7" must convert as they do today.

The implicit conversion from String walks the text and accumulates digits into moduleCode until a comma is met, then into keyCode. The accumulation is a plain multiply by ten and add, and the comment beside it admits that long runs wrap around. Whatever comes out of that arithmetic goes straight into a new entry, and the original text is not passed along, so once the number is wrong nothing is left to show what was meant.

The wrap is worse than an odd number, because two negative values carry meaning: InvariantKey is -1 and TextualKey is -2. The comment on them promises that keys parsed from digits are never negative, and the loop does not keep that promise. With the usual unchecked arithmetic, "4294967295" gives a key-only entry whose key is -1, so it passes for an invariant entry although nobody supplied its text. "4294967294" gives -2 and passes for a namespace entry with no namespace. "4294967301" is quieter still: it becomes key 5, a perfectly plausible code for an unrelated text.

The second fault is in the digit test. Char.IsDigit accepts every Unicode decimal digit, while the arithmetic subtracts '0', which is only right for the ASCII range. The Arabic-Indic three, U+0663, is 1635 as a number, so a string holding just that character turns into key 1587. The cause differs from the overflow, but the effect is the same: a number that is not in the text is taken for a code. Both belong in one fix, since either alone would leave the conversion able to make up keys.

For numbers that do not fit I return Invariant( text ), the answer the conversion already gives when there is no digit at all. Throwing would be a poor choice in an implicit operator, where the caller often does not realise a conversion is happening, and a long number inside a message is not a programming error. Clamping to Int32.MaxValue would merely pick another false key. Accumulating in Int64 only moves the limit further out, because the string can be of any length, so the check has to be made at each digit.

The check goes into a small private method, since module and key need exactly the same one. It compares the code so far with ( Int32.MaxValue - value ) / 10 before multiplying, so nothing overflows on the way and the result does not depend on whether the build checks arithmetic. With 214748364 accumulated, a following 7 is accepted and gives 2147483647, while a following 8 is refused. Leading zeros cost nothing, because the limit is on the value and not on the number of characters.

For the digit test I compare against '0' and '9' directly. Converting other scripts with Char.GetNumericValue would also give correct numbers, but it would turn more localized prose into codes, and a code is something a developer types in plain digits. Other digits now fall among the characters that are simply skipped. A string with only such digits therefore stays invariant text. In a mixed string like "12,٣" the last character is ignored, which gives module 12 and key 0, the same as "12," gives already.

I deliberately leave the lenient reading alone. Text such as "Room 7" still becomes key 7, and a second comma still changes nothing. Some strings probably rely on decoration around the numbers being ignored, and narrowing that would be a different decision. For text whose digits are all ASCII and whose numbers fit, the accumulated values and the final return are unchanged: "12,345" is still module 12 with key 345, and "7" is still a key-only entry.

Tests should pin both sides of the limit: "2147483647" stays a key, and "2147483648" equals Invariant of the same string. They should also cover "12,4294967295" and an oversized module before the comma, both of which must keep the full original text, plus a string of Arabic-Indic digits. The two ordinary codes above deserve a case as well. The comments on the reserved keys and on the operator should state the rule, so that the promise about negative keys rests on something the loop really does.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// InvariantKey and TextualKey are negative, so they cannot collide with numeric keys
-        /// parsed from digits, which are never negative.
+        /// parsed from digits, which are never negative: a number that does not fit an Int32 is
+        /// not taken as a key.
         /// </summary>
         public const Int32  InvariantKey = -0001;
         public const Int32  TextualKey = -0002;
@@ -138,6 +139,9 @@
         /// The load order for a given string will be:
         /// 1 - from the modules
         /// 2 - from the string tables
+        /// Only the digits from 0 to 9 can form a numerical code. A text without any of them, or
+        /// with a module or key greater than Int32.MaxValue, becomes an invariant entry that
+        /// keeps the whole text.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -152,16 +156,15 @@
             var digitPresent = false;
 
             foreach ( var c in text ) {
-                if( Char.IsDigit( c ) ) {
+                // Char.IsDigit would also accept the digits of other scripts, whose distance from
+                // '0' is not their value.
+                if ( c >= '0' && c <= '9' ) {
                     digitPresent = true;
-                    if ( keyPresent ) {
-                        // There is no overflow check, so long digit runs will wrap around as Int32
-                        // values.
-                        keyCode = keyCode * 10 + Convert.ToInt32( c ) - '0';
-                    }
-                    else {
-                        moduleCode = moduleCode * 10 + Convert.ToInt32( c ) - '0';
-                    }
+                    var fits = keyPresent ?
+                        TryAppendDigit( ref keyCode, c ) :
+                        TryAppendDigit( ref moduleCode, c );
+                    // A number this large is not a code, so the text is kept as it stands.
+                    if ( ! fits ) { return Invariant( text ); }
                 }
                 if ( c == ',' ) {
                     keyPresent = true;
@@ -325,6 +328,23 @@
 
         #endregion Overrides
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a decimal digit to a code that is being read from a text
+        /// </summary>
+        /// <param name="code">Code read so far, never negative; unchanged if the digit does not fit</param>
+        /// <param name="digit">Character from '0' to '9'</param>
+        /// <returns>False if the new code would be greater than Int32.MaxValue</returns>
+        private static Boolean TryAppendDigit( ref Int32 code, Char digit ) {
+            var value = digit - '0';
+            if ( code > ( Int32.MaxValue - value ) / 10 ) { return false; }
+            code = code * 10 + value;
+            return true;
+        }
+
+        #endregion Private Methods
+
         public delegate String TranslatorKeyOnly( String cultureCode, int key, String fallback );
         public delegate String TranslatorModuleKey( String cultureCode, int module, int key, String fallback );
         public delegate String TranslatorNamespaceAndKey( String cultureCode, String @namespace, String key, String fallback );
